The code that saves each switch control's state signal indexes repeats the one-based conversion four times. For double-point GOOSE controls it works out the same value twice under two different names. A later correction could reach one copy and miss another, leaving the off and on indexes inconsistent. Please restructure it so that the choice of signal and the conversion to a stored index are each stated once. Saved output must stay exactly the same: parameter names, positions, values and order.

For every control the save loop visits four positions, starting at the control number times four, and writes an off index and an on index to each. The branch on InGoose_Dp wraps the whole job: which list a signal comes from, which type it is cast to, how its index becomes one-based, and the two writes themselves. As a result the "plus one, or 0" expression appears four times and the pair of index writes appears twice. In the InGoose_Dp half, OffSignalInGooseIdx and DpSignalInGooseIdx are the same expression on the same slot, which looks like a slip until the comment is read.

Only two decisions really differ between the halves. The first is where the on signal comes from: a double-point control uses the entry in OffOrDpStateSignals for both indexes, while any other control takes it from OnStateSignals. The second is which kind of signal counts, a GOOSE data entry or an IMOS. I want the loop to make the first decision and a small private method to make the second, so that the writes appear once and the conversion has one home.

I could keep the branch and merely reuse one local in the InGoose_Dp half, but the IMOS half would still repeat its conversion and the writes would stay doubled. I could also let the method test the signal's own type and drop the source type entirely. That would change saved data: a GOOSE entry held by a control of another source type is stored as 0 today, and it would start to be stored with its GOOSE index. So the method has to be told whether the control is InGoose_Dp.

Two examples pin the values. Take control 2 with source type InGoose_Dp and an entry whose IndexInGoose is 6 in slot 1. The position is 9, and both OffSignalIdx and OnSignalIdx are 7 under the present lines. In the new form the on signal is that same entry, so both are again 7. Now take a control of another type with an IMOS of Index 4 in the off slot and nothing in the on slot. Today that gives 5 and 0; the new method returns 5 for the first and, because the cast of null gives null, 0 for the second.

The signals are held as object in the loop, since the method only needs to cast them and the two lists then need not share an element type. OnStateSignals must remain unread for InGoose_Dp, as it is now, and the conditional expression ensures that. The method returns int, which fits the GOOSE index already stored in an int today; the IMOS Index is probably an int as well, which a build will confirm. The two source parameters keep following the indexes untouched.

CzgSwitchControlsSaveAlgorithm_4_5_1_1 calls this save through base, and CzgSwitchControlsSaveAlgorithm_5_0_0_2 also derives from this class, so the method signature stays put and the helper is private. A test should record the ordered writes for an InGoose_Dp control, an IMOS control, empty slots, and a GOOSE entry under another source type, and compare them with what is written today.

@@ -19,26 +19,15 @@
             for (int i = 0; i < switchControlsCount; i++)
             {
                 int j = i << 2;//i*4
+                bool isGooseDp = czgComponent[i].StateSignalSourceType == SwitchSignalSourceType.InGoose_Dp;
                 for (int k = 0; k < 4; k++)
                 {
-                    // For InGoose_Dp, both OffSignalIdx and OnSignalIdx come from the entry in
-                    // OffOrDpStateSignals. The value is its IndexInGoose plus one, or 0 if the
-                    // slot is empty or does not hold a GOOSE data entry.
-                    if (czgComponent[i].StateSignalSourceType == SwitchSignalSourceType.InGoose_Dp)
-                    {
-                        int OffSignalInGooseIdx = (czgComponent[i].OffOrDpStateSignals[k] as InGoosePacketDataEntry)?.IndexInGoose + 1 ?? 0;
-                        int DpSignalInGooseIdx = (czgComponent[i].OffOrDpStateSignals[k] as InGoosePacketDataEntry)?.IndexInGoose + 1 ?? 0;
+                    // For InGoose_Dp, both indexes come from the entry in OffOrDpStateSignals.
+                    object offOrDpSignal = czgComponent[i].OffOrDpStateSignals[k];
+                    object onSignal = isGooseDp ? offOrDpSignal : czgComponent[i].OnStateSignals[k];
 
-                        etalSaver.WriteElementParameter(componentName, "OffSignalIdx", j + k, OffSignalInGooseIdx);
-                        etalSaver.WriteElementParameter(componentName, "OnSignalIdx", j + k, DpSignalInGooseIdx);
-                    }
-                    else
-                    {
-                        // Other types write the IMOS Index plus one, so IMOS Index 4 is stored as
-                        // 5; a null slot or a signal that is not an IMOS gives 0.
-                        etalSaver.WriteElementParameter(componentName, "OffSignalIdx", j + k, (czgComponent[i].OffOrDpStateSignals[k] as Matrix.CzgImos2)?.Index + 1 ?? 0);
-                        etalSaver.WriteElementParameter(componentName, "OnSignalIdx", j + k, (czgComponent[i].OnStateSignals[k] as Matrix.CzgImos2)?.Index + 1 ?? 0);
-                    }
+                    etalSaver.WriteElementParameter(componentName, "OffSignalIdx", j + k, GetStoredSignalIndex(offOrDpSignal, isGooseDp));
+                    etalSaver.WriteElementParameter(componentName, "OnSignalIdx", j + k, GetStoredSignalIndex(onSignal, isGooseDp));
 
                     // The same state source type is written to all four positions of both source
                     // parameters.
@@ -47,5 +36,14 @@
                 }
             }
         }
+
+        // One-based index of a state signal: IndexInGoose for InGoose_Dp, the IMOS Index for other
+        // types. An empty slot or a signal of the wrong kind for the source type gives 0.
+        private static int GetStoredSignalIndex(object signal, bool isGooseDp)
+        {
+            if (isGooseDp)
+                return (signal as InGoosePacketDataEntry)?.IndexInGoose + 1 ?? 0;
+            return (signal as Matrix.CzgImos2)?.Index + 1 ?? 0;
+        }
     }
 }
